The player can start, pause and stop a recording, but it cannot say how long the file is or how far playback has got. It also cannot jump to a later or earlier point. With a long warning message or recording, the only way to hear the end again is to play the whole file from the start. The control should report the file's length and the current playback position while a file is open. It should also let the caller move to any point, or skip forward and back, during playback or while paused.

Today `Play` opens a `Mp3FileReader` or `WaveFileReader`. If the encoding is neither PCM nor IEEE float, it wraps the reader in `WaveFormatConversionStream.CreatePcmStream`. It then puts a `MeteringSampleProvider` and `SampleToWaveProvider16` on top and hands the result to a `WaveOutEvent`. The decoded stream exists only as a local variable, `pcm`. Once `Play` returns, nothing in the control can ask it where it is, so the control has no notion of position at all. The public surface is `FileName`, `PlaybackState`, `Play`, `Pause`, `Stop` and the `PlaybackStopped` event.

The fix starts by keeping that decoded stream in a field next to `reader`. All time questions should go to the decoded stream, not to the raw reader. For A-law or ADPCM input, the reader's byte positions are in the compressed format. The conversion stream's `Length`, `Position` and `WaveFormat` describe what is actually fed to the meter and the output. When no conversion is needed, the field simply holds the reader itself. Either way, `TotalTime` and `CurrentTime` on that stream are in the units of what is heard. I keep the existing name `pcm` for the field, so the lines that build the meter stay as they are.

I add three members. `TotalTime` gives the decoded stream's length. `CurrentTime` can be read and set. `Skip` takes an offset and adds it to `CurrentTime`, which is what forward and back buttons would call. While nothing is open, the getters return `TimeSpan.Zero`. That happens before the first `Play`, after `Stop`, after the end of the file, and after a new `FileName`, because each of those goes through `Close`. The setter is ignored then. This matches the class summary's promise that the next `Play` starts from the beginning. Letting a seek while stopped open the file would break that promise and would have a property setter touching the disk.

For the "is a file open" test I use `waveOut == null`, the same test `PlaybackState` and `Pause` use, rather than testing the new field. In `Play`, the field is assigned before the `WaveOutEvent` is created. If the conversion stream throws, the field can already be set while `waveOut` is still null. Testing `waveOut` means the setter never reaches `waveOut.Pause()` on a null reference. `Close` sets the new field back to null after disposing the reader. I leave disposal exactly as it is, because that is not what this task is about.

Seeking could just assign `pcm.CurrentTime`. But the base `WaveStream` turns a time into a byte position by multiplying seconds by `AverageBytesPerSecond` and truncating. Nothing in these lines makes sure the result lands on a sample frame. A position in the middle of a frame would shift every later 16-bit sample by a byte, or swap the stereo channels. So I compute the byte position myself, clamp it between zero and `pcm.Length`, and then subtract the remainder modulo `BlockAlign`.

Take 44.1 kHz stereo 16-bit PCM, where `AverageBytesPerSecond` is 176400 and `BlockAlign` is 4. Asking for 10.00001 s gives 1764001.764, truncated to 1764001. That leaves a remainder of 1, so the position becomes 1764000, exactly 10 s. A request of minus 3 s clamps to 0. A request past the end clamps to `Length` and then aligns down. The next read returns nothing, playback stops, and `waveOut_PlaybackStopped` closes the file and raises `PlaybackStopped`, just as a natural end does.

Next is thread safety. `WaveOutEvent` reads from the chain on its own playback thread, while `CurrentTime` is set on the UI thread. Moving the stream position in the middle of a read is risky, especially through the conversion stream. While the output is paused, the playback thread probably issues no further reads. So if the state is `Playing`, I pause the output, set the position and play again. If the state is already `Paused`, I only move the position and leave it paused. This uses calls the file already makes and avoids adding a lock or a custom seeking provider to the chain.

The getter has a limit that the doc comment states plainly. `pcm.CurrentTime` is the read position, which runs ahead of what comes out of the speaker by whatever the output has buffered. The other option is `waveOut.GetPosition()`, which counts bytes played. But it counts in the 16-bit output format and does not reset when the source is repositioned, so after a seek it would need its own offset. The read position is simple and consistent with the setter, and for a seek bar or a time label the small lead does not matter.

The level drawing also needs care. The painter holds one column per 1/25 s, added in playback order by `meter_StreamVolume`. After a jump, the columns drawn so far belong to a different stretch of the file. So the setter calls `painter.Clear()` and `painter.Invalidate()`, the same pair the `FileName` setter uses. A few columns queued through `BeginInvoke` before the jump may still arrive afterwards. I accept that, since they are only a few twenty-fifths of a second.

None of the existing callers changes. `FileName`, `Play`, `Pause`, `Stop`, `PlaybackState` and `PlaybackStopped` keep their behaviour. The settings form still plays, pauses and stops as before, and the test that plays a file, pauses it and waits for it to stop still sees the same states. The new properties carry `[Browsable(false)]` like `PlaybackState`, so the Properties window will not show them in the forms that host the control. I extend the class summary with one sentence on the new position members, and the existing sentence there stays true.

Tests should pin down several things. `TotalTime` and `CurrentTime` are zero before `Play` and after `Stop`. After `Play`, `TotalTime` equals the file's length. Setting `CurrentTime` while paused moves the position and keeps the state `Paused`. Setting it while playing keeps the state `Playing`. A negative value reads back as zero. A value beyond the end leads to `Stopped` and `PlaybackStopped` soon after. A test with a stereo 16-bit file should check that the position after setting an odd time is a multiple of `BlockAlign`.

An ADPCM or A-law file deserves its own test. It would show that `TotalTime` is taken from the converted stream and that seeking through the conversion stream plays on without an exception.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Plays the WAV or MP3 file named by FileName and draws its level as it plays. Stop, the end
     /// of the file and a new FileName close the file, so the next Play starts from the beginning.
+    /// While the file is open, TotalTime and CurrentTime tell where playback is, and setting
+    /// CurrentTime or calling Skip jumps within the file.
     /// </summary>
     public partial class REC8WavePlayer : UserControl
     {
         private string fileName;
         private WaveStream reader;
+        // The reader, or its conversion to PCM: what is played, measured and sought in.
+        private WaveStream pcm;
         private WaveOutEvent waveOut;
 
         public REC8WavePlayer()
@@ -47,6 +51,44 @@
         }
 
         /// <summary>
+        /// Length of the decoded file. Zero while stopped, as the file is only open from Play until
+        /// Stop, the end of the file or a new FileName.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TotalTime
+        {
+            get { return waveOut == null ? TimeSpan.Zero : pcm.TotalTime; }
+        }
+
+        /// <summary>
+        /// How far playback has read into the file; it runs ahead of what is heard by the output
+        /// buffer. Setting it while playing or paused jumps there, kept within the file; while
+        /// stopped it is ignored, as the next Play starts from the beginning.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan CurrentTime
+        {
+            get { return waveOut == null ? TimeSpan.Zero : pcm.CurrentTime; }
+            set
+            {
+                if (waveOut == null) return;
+                long position = (long)(value.TotalSeconds * pcm.WaveFormat.AverageBytesPerSecond);
+                if (position < 0) position = 0;
+                if (position > pcm.Length) position = pcm.Length;
+                // Whole sample frames only, so the channels and the bytes of a sample stay in step.
+                position -= position % pcm.WaveFormat.BlockAlign;
+                // The playback thread reads no more while paused.
+                bool playing = waveOut.PlaybackState == PlaybackState.Playing;
+                if (playing) waveOut.Pause();
+                pcm.Position = position;
+                if (playing) waveOut.Play();
+                // The level drawn so far belongs to the old place.
+                painter.Clear();
+                painter.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Starts from the beginning when stopped and resumes when paused.
         /// </summary>
         public void Play()
@@ -60,7 +102,7 @@
                 else
                     reader = new WaveFileReader(fileName);
                 // A-law and IMA ADPCM recordings are decoded to PCM first.
-                WaveStream pcm = reader;
+                pcm = reader;
                 if (reader.WaveFormat.Encoding != WaveFormatEncoding.Pcm && reader.WaveFormat.Encoding != WaveFormatEncoding.IeeeFloat)
                     pcm = WaveFormatConversionStream.CreatePcmStream(reader);
                 // 25 level columns a second.
@@ -77,6 +119,14 @@
         public void Pause()
         {
             if (waveOut != null) waveOut.Pause();
+        }
+
+        /// <summary>
+        /// Jumps forward, or back for a negative offset, while playing or paused; ignored while stopped.
+        /// </summary>
+        public void Skip(TimeSpan offset)
+        {
+            CurrentTime += offset;
         }
 
         public void Stop()
@@ -97,6 +147,7 @@
                 reader.Dispose();
                 reader = null;
             }
+            pcm = null;
         }
 
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
